The report parameters dialog checks its date pickers when the user clicks OK, but accepts anything typed into Integer, Decimal and Double parameters, so "12a" goes straight on to the report. OK should keep the dialog open when such an entry is not a usable number, name every wrong parameter in one message, mark each wrong box until its text changes, and put the cursor in the first one. Blank entries must still be accepted, date checks must still come first, String and Text parameters stay unchecked, and callers must receive the text exactly as typed.

The dialog gives four data types the same input: String, Double, Decimal and Integer share one case and each gets a plain one-line TextBox. Nothing about that box records which of the four it stands for, so by the time OK is clicked an Integer box and a String box look the same.

On OK, the description at the top of the file says what happens: every date picker is checked before DialogResult is set. Numbers have no such step. If a user types "12a" for an Integer parameter, the handler reaches the assignment of DialogResult.OK and the dialog closes as though the entry were good.

The main form builds this dialog from a report's name and parameters and then reads ParameterDataEntryControls to get the values. So the bad text travels on, and whatever converts it there or further along probably fails in a place where the user can no longer correct the box. The dialog knows the declared type and still has the user's attention, which makes it the right place to catch this.

The first thing I need is a link from a box back to its parameter. I could walk parametersList by index beside the control list, but that list belongs to the caller and its length or order could shift after construction. The Tag property would work too, yet it is public on a control that callers hold. A private Hashtable keyed by the box keeps the link inside the form, and holding the parameter itself gives me both DataType and Name.

Only the three number types go into that table. A String parameter shares the case but must stay unchecked, so the registration sits behind a test on DataType. The caption, the position and the width of the box are the same for all four types, and the control handed to callers is still the same TextBox.

For the check itself I use the framework's own Parse methods under the current culture, and treat FormatException and OverflowException as the two ways to fail. A per-keystroke filter is the tempting alternative, but it has to deal with pasted text, signs, exponents and the local decimal mark, and it would still let a lone "-" through. Parsing the finished text avoids all of that.

Integer deserves a choice of width. I parse it as a 64-bit value, because I don't know that every consumer stops at 32 bits, and refusing a number that works today would be worse than letting a large one through. Whether the consumers do convert to 32 bits still has to be checked; if they do, the limit could be tightened later. Text beyond the 64-bit range is refused with its own wording, since telling someone that twenty digits are not a whole number would be wrong.

Some values make the difference concrete. "12a" in an Integer box closes the dialog today; with the check it raises FormatException, the box is marked, and the form stays open. "42" closes the dialog in both cases. With United States settings, "1,250" is accepted for Decimal, because the default decimal style allows group separators, while for Integer it is refused, because the default integer style does not. That is why the Integer wording mentions separators.

Blank text is the case I want to leave alone. The boxes start empty, and a user may well leave one empty to mean no restriction. Whether every report copes with that is a separate question from whether typed text is a number, so an entry that is empty or only spaces passes without being parsed.

Reporting one bad entry at a time would make a user with three mistakes click OK three times. I collect all of them in the order of the control list and show a single message with each parameter's name and what is wrong with it. Afterwards the first wrong box gets the focus with its text selected, so typing replaces it at once.

Once the message is dismissed, the user still needs to see which other boxes were wrong, so each one carries an ErrorProvider mark. The boxes start 16 pixels from the left edge, and the provider's normal place on the right would squeeze the icon against the window frame, so I align it to the left margin instead. The mark goes away on the next TextChanged of that box, and I don't judge the new text until OK is clicked again, which keeps half-typed numbers from being flagged.

The number check runs just before DialogResult is set, after the date checks have passed. A bad date therefore still produces its own message first and number entries are not looked at on that click. If the number check fails, the handler returns without touching DialogResult, which leaves the dialog open. The text is only read, never trimmed or reformatted, so " 42 " reaches the caller with its spaces, just as it does now.

The ErrorProvider is a component rather than a child control of the form, so base.Dispose doesn't release it along with the boxes. It isn't in the designer container either, so Dispose has to release it explicitly, and the comment there, which says only the designer container is disposed, has to say so as well. The description at the top of the file needs the same care, since it currently presents the date pickers as the only thing OK checks.

A test should pin down that "12a" for Integer leaves DialogResult unset, that "42", " 42 " and an empty box set it to OK with the text untouched, and that "12a" in a String box is still accepted. It should also cover "1.5" for Integer against Decimal, "9223372036854775808" for the range wording, and two wrong boxes being marked by one click. The message box blocks, so the refusing cases need something to dismiss it, or a test that reaches the check on its own. Cultures matter too: the separator cases should fix the thread's culture rather than trust the machine.

@@ -3,7 +3,8 @@
  * parameter list to BuildFormControls, which stacks a caption and one input control per parameter
  * down the form and records each input control, in list order, in parameterDataEntryControls. It
  * then sizes the form around OK and Cancel buttons. Callers read the entered values back through
- * ParameterDataEntryControls. OK checks every date picker before setting DialogResult, and some
+ * ParameterDataEntryControls. OK checks every date picker, and then every Integer, Decimal and
+ * Double box that is not blank, before setting DialogResult. Some
  * radio handlers, attached only for certain report names, enable or disable other controls by
  * matching their Text.
  */
@@ -36,6 +37,19 @@
 		
 		private ArrayList parametersList;
 
+		/// <summary>
+		/// Maps the TextBox of each Integer, Decimal and Double parameter to its ReportParameter.
+		/// String parameters use the same kind of box but are not recorded, so OK never checks
+		/// them.
+		/// </summary>
+		private Hashtable numberParameters = new Hashtable();
+
+		/// <summary>
+		/// Marks the number boxes that OK refused. It is not a child control of the form, so
+		/// Dispose has to release it.
+		/// </summary>
+		private ErrorProvider numberErrors = new ErrorProvider();
+
         #endregion
 
         #region Private Controls
@@ -125,6 +139,8 @@
 						}
 						break;
 					
+					// These four share a plain one-line box. The three number types are also
+					// recorded in numberParameters so that OK can check what was typed.
 					case "String":
 					case "Double":
 					case "Decimal":
@@ -138,6 +154,14 @@
 						textBox = new TextBox();
 						textBox.Text = "";
 						textBox.Width = controlWidth;
+						if( parm.DataType != "String" )
+						{
+							this.numberParameters.Add( textBox, parm );
+							// The error mark goes in the left margin, because there is little
+							// room between the box and the right edge of the form.
+							this.numberErrors.SetIconAlignment( textBox, ErrorIconAlignment.MiddleLeft );
+							textBox.TextChanged += new System.EventHandler( this.numberBox_TextChanged );
+						}
 						topScreenOffset += 20;
 						textBox.Location = new Point( leftScreenOffset, topScreenOffset );
 						this.Controls.Add( textBox );
@@ -338,6 +362,106 @@
 			this.AcceptButton = null; //Enter key can create newline
 		}
 
+		/// <summary>
+		/// Takes the error mark off a number box as soon as its text changes. The new text is not
+		/// judged until OK is clicked again, so a half-typed number is never marked.
+		/// </summary>
+		private void numberBox_TextChanged( object sender, System.EventArgs e )
+		{
+			this.numberErrors.SetError( (Control)sender, "" );
+		}
+
+		/// <summary>
+		/// Checks every recorded number box and marks the wrong ones. All wrong entries are named
+		/// in one message, in the order of the parameters, and the first one gets the focus.
+		/// Returns true when there is nothing to correct.
+		/// </summary>
+		private bool CheckNumberEntries()
+		{
+			TextBox firstWrongBox = null;
+			string wrongEntries = "";
+
+			foreach( Control c in this.parameterDataEntryControls )
+			{
+				if( !this.numberParameters.Contains( c ) )
+				{
+					continue;
+				}
+
+				ReportParameter parm = (ReportParameter)this.numberParameters[c];
+				string problem = this.DescribeNumberProblem( parm.DataType, c.Text );
+
+				// An empty text removes the mark, so a box that is now right loses it here.
+				this.numberErrors.SetError( c, problem );
+
+				if( problem.Length > 0 )
+				{
+					wrongEntries += Environment.NewLine + parm.Name + " (" + problem + ")";
+					if( firstWrongBox == null )
+					{
+						firstWrongBox = (TextBox)c;
+					}
+				}
+			}
+
+			if( firstWrongBox == null )
+			{
+				return true;
+			}
+
+			MessageBox.Show( "Please correct these entries:" + wrongEntries,
+				"Report Parameters", MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
+			firstWrongBox.Focus();
+			firstWrongBox.SelectAll();
+			return false;
+		}
+
+		/// <summary>
+		/// Returns what is wrong with the text entered for a number parameter, or an empty string
+		/// when it is acceptable. The text is read with the user's regional settings, and a blank
+		/// entry is acceptable.
+		/// </summary>
+		private string DescribeNumberProblem( string dataType, string enteredText )
+		{
+			if( enteredText.Trim().Length == 0 )
+			{
+				return "";
+			}
+
+			try
+			{
+				switch( dataType )
+				{
+					case "Integer":
+						// 64 bits, so that no whole number is refused just for passing 32 bits.
+						long.Parse( enteredText );
+						break;
+
+					case "Decimal":
+						decimal.Parse( enteredText );
+						break;
+
+					case "Double":
+						double.Parse( enteredText );
+						break;
+				}
+			}
+			catch( FormatException )
+			{
+				if( dataType == "Integer" )
+				{
+					return "Enter a whole number without separators";
+				}
+				return "Enter a number";
+			}
+			catch( OverflowException )
+			{
+				return "This number is out of range";
+			}
+
+			return "";
+		}
+
         #endregion private methods
 		
         #region Public Accessors
@@ -372,6 +496,12 @@
 				}
 			}
 
+			// As with a bad date, returning here leaves the form open for correction.
+			if( !this.CheckNumberEntries() )
+			{
+				return;
+			}
+
 			this.DialogResult = DialogResult.OK;
 		}
 
@@ -451,10 +581,11 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// Only the designer container is disposed here. The controls added at run time are
-			// children of the form and are released by base.Dispose.
+			// Only the error provider and the designer container are disposed here. The controls
+			// added at run time are children of the form and are released by base.Dispose.
 			if (disposing)
 			{
+				this.numberErrors.Dispose();
 				if(components != null)
 				{
 					components.Dispose();
